The quit-confirmation window can be answered more than once. Nothing stops a second press of quit, or a press of quit after go back, while the window is still on screen, so one decision can add two to the stage's quit count and quit the game twice. The heart effect has a similar leak: one left over from an earlier showing can reveal the heart too soon in the next. Each showing should accept only its first answer, silently ignore later presses, start no heart effect once answered or hidden, and keep its heart effect to itself.

The quit window asks one question, but the code does not treat it as one. The quit callback plays the button sound, writes QuitStep, raises QuitCount when the flow is GameMode_Normal and calls QuitGame, with no condition in front of any of it. The go back callback calls ClosePopUpWindow(true), equally unconditionally. Whether an answer has already been given is never recorded, so every click that reaches a button is acted upon in full.

That matters because the window has a show effect, and probably has a matching hide effect, during which the buttons may still receive clicks. I have to check how UIWindow treats input while it is leaving. Even if it blocks clicks there, the rule of one answer per showing belongs to this window, since it is the one that writes the statistics, and it should not rest on the timing of an animation elsewhere.

Take a normal stage whose configured StepLimit is 30, with 12 left in the stage being played, and a stored QuitCount of 4. A single press gives QuitStep 18 and QuitCount 5, which is right. If a second press arrives under the present code, QuitStep is computed again from whatever the playing stage holds by then, QuitCount becomes 6 and QuitGame runs a second time. The header comment also says that quitting schedules the retry pop-up and may send a design event, so those are probably repeated as well.

With the new code the first press leaves the same 18 and 5, and the second press returns before the sound, so the count stays at 5 and QuitGame has run once. The mixed order is covered too. Go back followed by quit currently closes the window and then records a quit for a player who has chosen to stay. After the change the quit press does nothing, because go back has already taken the answer.

The heart has a related problem of ownership. OnShow hides HeartIcon, and when the show effect ends an animation is started whose callback makes the icon visible. The callback does not know which showing it was created for. If the player leaves quickly and opens the window again while that animation is still running, the old callback turns the icon on in the new showing, ahead of the new animation that is supposed to reveal it.

Both problems come from the same gap: the window keeps no notion of the current showing. I therefore add two small pieces of state. m_canAnswer says whether the present showing still waits for an answer, and m_showNum counts showings. OnShow sets the first to true and increments the second. Either button, or OnHide, sets the first to false.

The check and the clearing of the flag go together in TakeAnswer, which returns true only to the first caller. Both buttons use it, so they compete for the same answer instead of each having a private guard. Two separate flags would stop a double quit but would still let go back followed by quit through, and that is the worse of the two sequences because it overrides what the player decided.

I considered disabling the button objects after a press. That would depend on how the buttons are built and would probably alter their look during the closing effect, and they would have to be enabled again on every show. A flag inside the window leaves the visuals alone and is reset in a place that already prepares the window for display.

OnHide also clears the flag, since the window may be closed by a route other than its two buttons. I do this before base.OnHide, so nothing triggered from the base class can still be taken as an answer. The other work in OnHide stays: it still shows only the main menu and resumes the game, whichever way the window was left.

For the heart, OnShowEffectPlayOver still calls its base first, then stops if the showing no longer waits for an answer. A player who answers before the show effect is over therefore no longer sees a heart animation start on a window that is finished. That is a visible difference, though a small one, and the icon simply remains hidden until a later showing reveals it. In the usual case, where the effect finishes before any press, the animation starts with the same arguments as today.

When the animation does start, its callback keeps a copy of m_showNum. Suppose the first showing has number 1 and its animation is still running when the window opens again as number 2. Today the late callback calls SetActive(true) regardless. With the new code it compares 1 with 2 and leaves the icon alone, and the callback of the second showing, holding 2, reveals it at the right moment. A boolean could not tell these two cases apart, because it would be true again by then.

I set the state in OnShow ahead of base.OnShow. If the base class ever finishes the show effect immediately, OnShowEffectPlayOver then already sees an open showing with the right number. The statistics writes move into a method of their own, RecordQuit, called at the point where they stand now. They must stay in front of QuitGame, because quitting probably changes the playing stage from which the step count is derived.

Callers are not affected in their use of the class. GameState fetches the window by its type, and the type and its overrides keep their names. The existing level test opens the window, waits 30 frames and clicks GoBackBtn once, which is a first answer and so still closes it. One consequence to accept is that if QuitGame throws, the buttons stay inert until the next OnShow; I prefer that to recording the same quit again.

A test should press quit twice in one showing and pin QuitCount at one more than before, then press go back followed by quit and pin that the count does not move. It should also reopen the window after each case and confirm that the first press works again, since a flag that is never reset would be a worse fault than the one being fixed. For the heart, closing and reopening during the animation should leave HeartIcon inactive until the second animation ends.

@@ -5,6 +5,8 @@
  * normal mode the quit count, in the local stage statistics. It then calls GameState's QuitGame,
  * schedules the retry pop-up and, when analytics are enabled, sends a design event. Hiding the
  * window shows only the main menu HUD and resumes the game logic.
+ * Each showing takes one answer only: the first press of quit or go back counts, and any later
+ * press is ignored until the window is shown again.
  */
 using UnityEngine;
 using GameAnalyticsSDK.Wrapper;
@@ -14,6 +16,12 @@
     UISprite m_titleImg;
     Transform m_riddleUI;
 
+    // True from OnShow until quit or go back is pressed or the window is hidden.
+    bool m_canAnswer;
+    // Goes up by one with every OnShow, so that a late callback can tell whether the showing it
+    // was started for is still the current one.
+    int m_showNum;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -22,14 +30,13 @@
 
         AddChildComponentMouseClick("QuitBtn", () =>
         {
+            if (!TakeAnswer())
+            {
+                return;
+            }
             AudioController.Play("Button");
-            // QuitStep is the configured step limit of the stage minus the StepLimit of the stage
-            // being played, so 30 and 12 give 18.
-            LocalUser.Current.GameStatistics.GetStageStatistics().QuitStep = (GlobalVars.CurStageData.StepLimit - GameLogic.Singleton.PlayingStageData.StepLimit);
-            if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal)
-            {
-                LocalUser.Current.GameStatistics.GetStageStatistics().QuitCount += 1;
-            }
+            // The statistics are recorded before QuitGame, while the played stage is still intact.
+            RecordQuit();
             //如果是正常游戏中途退出的话，要算进游戏里面
             GameState.Instance.QuitGame();
 
@@ -60,6 +67,10 @@
 
         AddChildComponentMouseClick("GoBackBtn", () =>
         {
+            if (!TakeAnswer())
+            {
+                return;
+            }
             GameState.Instance.ClosePopUpWindow(true);
         });
 
@@ -68,6 +79,8 @@
 
     public override void OnHide()
     {
+        // The window can also be closed without either button, and that ends the showing too.
+        m_canAnswer = false;
         base.OnHide();
         HudManager.Instance.JustShowMainMenu();
         GameLogic.Singleton.ResumeGame(true);
@@ -76,16 +89,30 @@
     public override void OnShowEffectPlayOver ()
     {
         base.OnShowEffectPlayOver ();
+        // A window that was answered or hidden during its show effect is on its way out, so no
+        // heart animation is started for it.
+        if (!m_canAnswer)
+        {
+            return;
+        }
         // The heart animation starts only after the show effect ends, and its callback makes
-        // HeartIcon visible again because OnShow hid it.
+        // HeartIcon visible again because OnShow hid it. If the window has been shown again in
+        // the meantime, the icon is left to the animation of that newer showing.
+        int showNum = m_showNum;
         FlyEffectManager.Singleton.AddTweenerImgAnim (EffectSprite.UISingleSpriteOnUI, "HeartFull", "HeartShake", GetChildComponent<Transform> ("HeartIcon"), 0f, () =>
         {
-            GetChildComponent<Transform>("HeartIcon").gameObject.SetActive(true);
+            if (showNum == m_showNum)
+            {
+                GetChildComponent<Transform>("HeartIcon").gameObject.SetActive(true);
+            }
         });
     }
    
     public override void OnShow()
 	{
+        // A new showing starts here: it waits for its own answer and owns its own heart effect.
+        m_showNum += 1;
+        m_canAnswer = true;
 		base.OnShow();
         var label = GetChildComponent<UILabel>("LevelBoardText");
         GetChildComponent<Transform>("HeartIcon").gameObject.SetActive(false);
@@ -116,6 +143,35 @@
         if(GameEnviroment.Instance.CurSkin != SkinName.DessertCrush)
             m_titleImg.MakePixelPerfect();
 	}
+
+    /// <summary>
+    /// Claims the one answer of the current showing. Returns true for the first press of quit or
+    /// go back, and false for every press after it until OnShow runs again.
+    /// </summary>
+    bool TakeAnswer()
+    {
+        if (!m_canAnswer)
+        {
+            return false;
+        }
+        m_canAnswer = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the quit into the local stage statistics. The step count is stored in every mode,
+    /// the quit count is raised in normal mode only.
+    /// </summary>
+    void RecordQuit()
+    {
+        // QuitStep is the configured step limit of the stage minus the StepLimit of the stage
+        // being played, so 30 and 12 give 18.
+        LocalUser.Current.GameStatistics.GetStageStatistics().QuitStep = (GlobalVars.CurStageData.StepLimit - GameLogic.Singleton.PlayingStageData.StepLimit);
+        if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal)
+        {
+            LocalUser.Current.GameStatistics.GetStageStatistics().QuitCount += 1;
+        }
+    }
 
     /// <summary>
     /// The riddle panel is loaded from Resources and parented under BackBoard only on first use,
